UpdateDate, CreateDate and VerifiedDate on TrustedPhoneNumber each carry a hand-written field, a debugger attribute and trivial accessors, so three plain dates take far more code than they need. Simplify them without changing their JSON keys, defaults or public signatures, and keep the comments accurate.

Each of the three dates is declared twice: once as a private DateTime field marked DebuggerBrowsable Never, and once as a property whose getter returns that field and whose setter assigns it. The accessors do no checking and no conversion. The attribute is there only because the field exists, since without it the debugger would show the same date under two names. The duplication also leaves room for a copy-paste slip, such as CreateDate returning updateDate, which the compiler would accept because all three fields have the same type.

Auto-properties fit here because they keep a public getter and setter and leave the storage to the compiler, which hides its own backing field from the debugger. A shared helper or base class would add structure around code that has no behaviour to share. I limit the change to the three dates because they form one small group of the same type and can be reviewed at a glance. The neighbouring string and int properties keep their explicit fields for now, so the two styles will sit side by side.

The JSON mapping depends on the JsonProperty attributes, and those stay on the properties with the same keys. If updateDate is "2020-01-02T00:00:00Z", UpdateDate is 2 January 2020 at midnight UTC, both with the present accessors and with an auto-property. If verifiedDate is missing, the setter is never called and VerifiedDate is DateTime.MinValue in both forms. A JSON null still cannot convert, because the type remains a non-nullable DateTime, so the summary on UpdateDate stays correct.

The file's opening comment says that each property reads or writes a private backing field. That would mislead once some properties have no declared field, so it should say only that each property stores and returns its value. VerifySecurityCode takes a TwoStepInfo and reads its SecurityCode, which this does not affect. A useful test would deserialize one entry with three different dates and check that each reaches its own property, then deserialize an entry without those keys and expect DateTime.MinValue for all three.

@@ -2,7 +2,7 @@
  * Holds the two-step sign-in response after Newtonsoft.Json reads it. Each JsonProperty name fixes
  * the JSON key for its property, so renaming a C# property does not change the key it reads.
  * TwoStepInfo nests one SecurityCode, a single TrustedPhoneNumber and a sequence of them. None of
- * the classes has logic: each property reads or writes a private backing field. Keys missing from
+ * the classes has logic: each property only stores and returns its value. Keys missing from
  * the JSON keep their defaults: null for strings, objects and the sequence, false for flags, zero
  * for numbers and DateTime.MinValue for dates.
  */
@@ -202,24 +202,14 @@
 			get { return number; }
 			set { number = value; }
 		}
-		[DebuggerBrowsable (DebuggerBrowsableState.Never)]
-		DateTime updateDate;
 		/// <summary>
 		/// Newtonsoft.Json converts the JSON date into a DateTime; a missing key leaves
 		/// DateTime.MinValue, and a JSON null cannot convert because the type is not nullable.
 		/// </summary>
 		[JsonProperty ("updateDate")]
-		public DateTime UpdateDate {
-			get { return updateDate; }
-			set { updateDate = value; }
-		}
-		[DebuggerBrowsable (DebuggerBrowsableState.Never)]
-		DateTime createDate;
+		public DateTime UpdateDate { get; set; }
 		[JsonProperty ("createDate")]
-		public DateTime CreateDate {
-			get { return createDate; }
-			set { createDate = value; }
-		}
+		public DateTime CreateDate { get; set; }
 		[DebuggerBrowsable (DebuggerBrowsableState.Never)]
 		string rawNumber;
 		[JsonProperty ("rawNumber")]
@@ -237,13 +227,8 @@
 			get { return numberWithDialCode; }
 			set { numberWithDialCode = value; }
 		}
-		[DebuggerBrowsable (DebuggerBrowsableState.Never)]
-		DateTime verifiedDate;
 		[JsonProperty ("verifiedDate")]
-		public DateTime VerifiedDate {
-			get { return verifiedDate; }
-			set { verifiedDate = value; }
-		}
+		public DateTime VerifiedDate { get; set; }
 		[DebuggerBrowsable (DebuggerBrowsableState.Never)]
 		int id;
 		[JsonProperty ("id")]
